The livery tile shows what a skin costs but gives no hint when the player cannot pay for it. A livery priced at 30 looks the same to someone holding 10 as to someone holding 500. Let the list owner optionally tell a tile the player's balance, when the tile is filled and again later if it changes. A price out of reach should then stand out, and the tile should show the shortfall and let the owner read it. Free, already usable and free-painter liveries are never marked. This is display only: selection stays as it is, and owners giving no balance notice nothing.

The tile takes a skin and a free-painter flag in Init, fills its labels and copies price and isUnlocked into properties. Nothing in that signature tells it what the player owns, so it has no basis for showing whether a price is within reach. The comment in SetPrice describes the outcome: for a paid skin costing 30, a regular player sees the unlock text with 30. That holds whatever the player's balance is, so the gap is a missing input rather than a wrong calculation.

The balance has to come from outside. I do not want the tile to fetch it from some session or account object, because the tile is handed everything else it displays and I would be guessing at how such an object behaves. An optional third parameter on Init fits. The choice list calls skin.Init(filteredSkins[i].skin, isFree), and with a nullable int that defaults to null this call still compiles and means "balance unknown". Null is better than a sentinel such as 0 or -1, because a balance of 0 is a perfectly real one and should mark every paid livery.

One call at fill time is not enough. A player may gain or spend currency while the list is open, and running Init again just to recolour a label would also start another texture load through textureHelper.Load(). So I want a small public SetBalance that stores the new value and refreshes only the affordability display. Both routes should end in the same private method, so that a tile filled with a balance of 10 and a tile told about 10 afterwards look identical.

What the owner gets to read should be a number rather than a flag. missingAmount answers both questions: above 0 means the livery is out of reach, and the value says by how much. A separate boolean would only repeat it. The value is 0 when the price is covered, when the livery costs this player nothing, and when no balance is known. The summary on the property has to spell out that last case, because 0 does not prove that the player can pay.

The rule for who is exempt must match what the tile already displays. The condition in SetPrice treats a skin as free when its price is 0 or canBeApplied is true, and a free painter sees 0 as the price to pay. The choice list likewise uses 0 as the selected price for a free painter. So the refresh considers a price only when price is not 0, isUnlocked is false and isFreePainter is false. I test the free painter explicitly instead of comparing 0 with the balance, since a negative balance would otherwise mark a livery that costs nothing.

Order inside Init matters. SetPrice is the obvious place to hook in, but Init assigns the price property after calling it, and isUnlocked comes last of all. A refresh that reads those properties from within SetPrice would see default values on a new tile, or the previous skin's values on a reused one. I therefore call it at the very end of Init, once everything it reads belongs to the current skin. The condition is then expressed twice, once on the skin and once on the properties, so the comment in SetPrice should tell the next person to keep the two in step.

Take a skin with price 30 that cannot be applied yet, for a regular player holding 10. Under the present lines the owner has no way to pass the 10, and the tile shows the unlock text with 30 in its usual colour. Under the new ones Init receives 10, missingAmount becomes 20, the price label turns to the warning colour and the extra label reads "-20 :amc:". If the owner then calls SetBalance with 30, the subtraction gives 0, the colour returns and the extra label is hidden.

For the same skin, the same balance of 10 and a free painter, missingAmount stays 0 and nothing is marked, which agrees with the 0 that player sees as the price. A balance of 500 makes the subtraction negative, so I clamp it with Mathf.Max; otherwise the owner would read -470 as a shortfall. An exact match of 30 against 30 counts as affordable.

Recolouring needs care, because the normal colour belongs to the prefab and I should not hard-code it. I remember priceLabel.color the first time a tile is about to be marked, and put it back once the mark no longer applies. Capturing it in Awake looks tidier, but Awake does not run on an inactive object, so Init could be called before it. Capturing on first use avoids that dependency. It also means that a tile which is never marked never has its price label's colour written, so owners who pass no balance keep exactly the colour they have.

The warning colour is a public field with red as its default, so it can be tuned in the Inspector like the other references. The label for the missing amount is new, and existing prefabs will not have it assigned. It therefore has to be optional, with the colour alone carrying the message when the field is empty. Its text reuses the ":amc:" suffix that the crossed-out price already has, which avoids inventing a translation term that the localisation data probably lacks. One point to check in the prefab is that no button tween drives the price label's colour, since the two would compete.

I deliberately leave Select alone. It would be tempting to hide the buy checkbox on an expensive livery, but the balance is only a hint that may be out of date, and the decision about a purchase belongs elsewhere. The class comment should say plainly that the mark blocks nothing, so that nobody later reads missingAmount as a permission.

Tests should pin down price 30 with balances of 10, 30 and 500, giving 20, 0 and 0. They should cover a free painter, an applicable skin and a price of 0, each with a balance of 0 and each unmarked. Another case should move one tile from 10 to 30 and back to 10, checking that the original colour returns and that red is never remembered as normal. Two more are worth having: a tile refilled without a balance after being marked, which must lose its mark, and a tile whose optional label is unassigned, which must still recolour without an exception.

@@ -3,7 +3,8 @@
  * its name and price state. It also copies the id, name, picture path, price and unlock flag into
  * read-only properties for whatever owns the list. Awake makes sure the shared session texture
  * cache list exists before any tile is used. Select shows or hides the highlight and the buy
- * checkbox together.
+ * checkbox together. When the owner gives the player's balance, the tile also marks a price that is
+ * out of reach and shows how much is missing. The mark is display only and blocks nothing.
  */
 using Helper;
 using UnityEngine;
@@ -16,11 +17,21 @@
     public int price { get; private set; }
     public bool isUnlocked { get; private set; }
     public bool isFreePainter { get; private set; }
+
+    /// <summary>
+    /// How much currency the player lacks for this livery. 0 when the price is covered, when the
+    /// livery costs this player nothing, and also when no balance is known.
+    /// </summary>
+    public int missingAmount { get; private set; }
     
     public UITexture skinTexture;
     public UILabel nameLabel;
     public UILabel priceLabel;
     public UILabel crossedPriceLabel;
+
+    // Optional: when left empty in the prefab, only the price color marks a livery out of reach.
+    public UILabel missingLabel;
+    public Color tooExpensivePriceColor = Color.red;
 
     public GameObject freeBackground;
     public GameObject paidBackground;
@@ -34,6 +45,12 @@
     public LoadWithoutClippingHelper loadWithoutClippingHelper;
 
     private TextureData _textureData;
+
+    // Null as long as the owner has not given a balance.
+    private int? _balance;
+
+    // The prefab's own price color, remembered the first time the tile is marked.
+    private Color? _normalPriceColor;
 
     private void Awake()
     {
@@ -52,7 +69,11 @@
         }
     }
     
-    public void Init(APIJSON.SKINSSHOP.Skin skin, bool isFreePainter)
+    /// <summary>
+    /// Fills the tile. Without a balance the tile never marks its price as out of reach; a balance
+    /// from an earlier Init or SetBalance is forgotten.
+    /// </summary>
+    public void Init(APIJSON.SKINSSHOP.Skin skin, bool isFreePainter, int? balance = null)
     {
         WebTextureHelper textureHelper = WebTextureHelper.Instantiate(skin.picture.GetDefaultResolution(), skinTexture);
         textureHelper.Load();
@@ -67,6 +88,10 @@
         path = skin.picture.GetDefaultResolution();
         price = skin.price;
         isUnlocked = skin.canBeApplied;
+
+        // Last, because it reads the properties set above.
+        _balance = balance;
+        RefreshMissingAmount();
     }
 
     private void SetPrice(APIJSON.SKINSSHOP.Skin skin, bool isFreePainter)
@@ -78,7 +103,8 @@
         // A skin is shown as free when its price is 0 or it can already be applied; the price
         // labels are left untouched in that case. For a paid skin, a free painter sees 0 with the
         // real price crossed out: price 30 gives "#VALUE" = "0" and "30 :amc:" crossed. Other
-        // players see the unlock text with 30.
+        // players see the unlock text with 30. RefreshMissingAmount follows the same rule on the
+        // copied properties, so keep the two in step.
         if (skin.price == 0 || skin.canBeApplied)
         {
             freeBackground.SetActive(true);
@@ -106,6 +132,49 @@
         }
     }
 
+    /// <summary>
+    /// Call after Init when the player's balance changes while the list is open. Only the mark is
+    /// refreshed; the picture is not loaded again.
+    /// </summary>
+    public void SetBalance(int balance)
+    {
+        _balance = balance;
+        RefreshMissingAmount();
+    }
+
+    private void RefreshMissingAmount()
+    {
+        // A free painter pays 0, so the price is never out of reach, whatever the balance.
+        bool hasPriceToPay = price != 0 && !isUnlocked && !isFreePainter;
+
+        // Price 30 with balance 10 gives 20; with balance 30 or more it gives 0.
+        missingAmount = hasPriceToPay && _balance.HasValue
+            ? Mathf.Max(0, price - _balance.Value)
+            : 0;
+
+        bool isTooExpensive = missingAmount > 0;
+
+        if (missingLabel != null)
+        {
+            missingLabel.text = "-" + missingAmount + " :amc:";
+            missingLabel.gameObject.SetActive(isTooExpensive);
+        }
+
+        if (isTooExpensive)
+        {
+            if (!_normalPriceColor.HasValue)
+            {
+                _normalPriceColor = priceLabel.color;
+            }
+
+            priceLabel.color = tooExpensivePriceColor;
+        }
+        else if (_normalPriceColor.HasValue)
+        {
+            priceLabel.color = _normalPriceColor.Value;
+        }
+    }
+
     public void Select(bool state)
     {
         selectedSprite.SetActive(state);
